The night effects are meant to fill the view, but fireflies, moonlight patches and moon beams only appear within fixed distances of the camera. When the camera is zoomed out, or the window is very wide or very tall, the view reaches past those distances and the outer strips of the screen stay empty, with a visible edge where the effects stop. The effects should reach the edges of whatever the camera currently shows, in both directions for fireflies and patches and across the width for beams. Smaller views must keep today's spawn areas.

The class comment says this component fills the view with night effects, but the spawn positions never consult the view. Fireflies are placed within 15 units of the camera on each axis, moonlight patches within 20 on each axis, and beams within 20 horizontally. Those figures are literals in the Random.Range calls. The camera contributes only its position, so the code silently assumes that nobody ever sees further than those distances.

That assumption breaks with ordinary settings. Take an orthographic camera at the origin with a size of 12 and an aspect ratio of 2. It shows 24 units to either side and 12 up and down. Under the present lines a firefly's x falls between -15 and 15, so a strip 9 units wide on each side never receives one. Moonlight and beams stop at 20, leaving strips of 4 units. With the new lines the horizontal reach becomes 24 for all three, while the vertical reach stays at 15 for fireflies and 20 for patches, because 12 is below both.

The simplest remedy would be larger literals, but that only moves the point at which the gap appears, and it spreads the same effects over a bigger area for every player, including those whose view is already covered. I prefer to keep the current distances as minimums and take the larger of the minimum and the real half-extent of the view, separately for each axis. A camera with a size of 5 and an aspect of 1.6 shows 8 by 5 units around its centre, so fireflies still use 15 by 15 and the ranges passed to Random.Range are the same as now.

The axes have to be independent because a view can outgrow the area in just one of them. A tall window with an orthographic size of 25 and an aspect of 0.5 shows 12.5 units sideways but 25 upwards. Fireflies then need a vertical reach of 25 and can keep 15 horizontally. A single radius taken from the larger dimension would push many of them off to the sides, where they are wasted.

The field is a plain Camera and nothing here says which projection it uses, so both need an answer. For an orthographic camera the half-height is orthographicSize directly. For a perspective one that property does not describe the view, and the visible height depends on distance. The effects are placed at z = 0, either through a Vector2 position or an explicit zero, so the half-height is the camera's distance from that plane times the tangent of half the field of view. At 30 units with a 90 degree field of view that comes to about 30, well beyond both minimums. In either case the half-width is the half-height times the aspect.

The perspective formula, and indeed the whole mapping of width to x and height to y, assumes the camera looks straight along z without rolling. That is probably how a scene built on Vector2 positions is set up, and I state the assumption in a comment rather than build a general frustum intersection for a case this component does not seem to have.

I read the view each time something is placed instead of measuring it once at startup. Zoom and window size can both change while the scene runs, and a value stored at the beginning would bring the same gap back after the first zoom out. The arithmetic is trivial next to instantiating an object. Effects already placed stay where they are, so a sudden zoom out fills in as new ones arrive.

Beams need only the horizontal part, since their y is fixed at 0 and should remain so. I leave the number of effects alone, which means a larger view is covered more thinly. That is a matter of taste, separate from whole strips being unreachable, and changing it would also raise the object count. The program puts this component into its scenes by type under the name Firefly Generator, so I keep the class name and its public fields as they are and make the minimums private constants. The comments that give fixed 30 by 30 and 40 by 40 squares become false and have to describe minimums instead.

A test should pin both sides of the threshold. With a small view, positions should stay within the present distances. With the size 12, aspect 2 camera, many spawned fireflies should include some with x beyond 15 and none beyond 24, while y stays within 15. The tall case covers the other axis, a perspective camera covers the second formula, and moving the camera off the origin confirms that the ranges still follow its position. Changing orthographicSize between two spawns would show that the reach is not frozen at its first value.

@@ -3,7 +3,8 @@
  * the main camera. Fireflies come in bursts, moonlight patches appear in steady batches, and moon
  * beams are spawned one at a time. Fireflies and moonlight patches are parented to this object,
  * while beams are not. The camera is fetched once in Start from the shared manager, which
- * therefore has to be ready by then.
+ * therefore has to be ready by then. Spawn areas have a minimum size and grow to the edges of
+ * the view whenever the camera shows more than that.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,35 @@
 	Camera theCamera;
 	public GameObject moonBeam;
 
+	// Smallest distance from the camera, along each axis, over which an effect is spread.
+	const float minFireflyReach = 15f;
+	const float minMoonlightReach = 20f;
+	const float minMoonBeamReach = 20f;
+
 	void Start () {
 		theCamera = SkullptorScript.theSkullptor.theCamera.GetComponent<Camera> ();
 		StartCoroutine (Fireflash ());
 		StartCoroutine (Moonflash());
 		StartCoroutine (Moonbeam ());
+	}
+
+	// How far from the camera an effect may spawn on each axis: the given minimum, or the edge of
+	// the view where that is further out. Measured at z = 0, where everything spawns, and assumes
+	// the camera looks straight along z. Read on every spawn because zoom and window size can change.
+	Vector2 SpawnReach(float minReach) {
+		float halfHeight;
+
+		if (theCamera.orthographic) {
+			halfHeight = theCamera.orthographicSize;
+		} else {
+			// A perspective view gets larger with distance from the camera.
+			float distance = Mathf.Abs (theCamera.transform.position.z);
+			halfHeight = distance * Mathf.Tan (theCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+
+		float halfWidth = halfHeight * theCamera.aspect;
+
+		return new Vector2 (Mathf.Max (minReach, halfWidth), Mathf.Max (minReach, halfHeight));
 	}
 
 	IEnumerator Fireflash() {
@@ -40,9 +65,11 @@
 		
 		Vector2 centerCheck = (Vector2)theCamera.transform.position;
 
-		// Fireflies land in a 30 by 30 square centred on the camera.
-		float randX = Random.Range (centerCheck.x - 15, centerCheck.x + 15);
-		float randY = Random.Range (centerCheck.y - 15, centerCheck.y + 15);
+		// Fireflies land in an area centred on the camera, at least 30 by 30 and never smaller
+		// than the view.
+		Vector2 reach = SpawnReach (minFireflyReach);
+		float randX = Random.Range (centerCheck.x - reach.x, centerCheck.x + reach.x);
+		float randY = Random.Range (centerCheck.y - reach.y, centerCheck.y + reach.y);
 
 		Vector2 spawnPos = new Vector2 (randX, randY);
 
@@ -67,9 +94,11 @@
 
 		Vector2 centerCheck = (Vector2)theCamera.transform.position;
 
-		// Moonlight patches use a wider square than fireflies, 40 by 40 around the camera.
-		float randX = Random.Range (centerCheck.x - 20, centerCheck.x + 20);
-		float randY = Random.Range (centerCheck.y - 20, centerCheck.y + 20);
+		// Moonlight patches have a larger minimum area than fireflies, 40 by 40 around the camera,
+		// and also grow with the view.
+		Vector2 reach = SpawnReach (minMoonlightReach);
+		float randX = Random.Range (centerCheck.x - reach.x, centerCheck.x + reach.x);
+		float randY = Random.Range (centerCheck.y - reach.y, centerCheck.y + reach.y);
 
 		Vector2 spawnPos = new Vector2 (randX, randY);
 
@@ -81,7 +110,9 @@
 		yield return new WaitForSeconds (Random.Range (1f, 10f));
 
 		Vector2 centerCheck = (Vector2)theCamera.transform.position;
-		float randX = Random.Range (centerCheck.x - 20, centerCheck.x + 20);
+		// Beams spread over at least 40 units, or the full width of the view when that is larger.
+		float reachX = SpawnReach (minMoonBeamReach).x;
+		float randX = Random.Range (centerCheck.x - reachX, centerCheck.x + reachX);
 		// Beams follow the camera only horizontally, and y is fixed at 0.
 		Instantiate (moonBeam, new Vector3 (randX, 0, 0), Quaternion.identity);
 
